When the number field of a sub-object holds a whole number shown with a group separator, such as "1.234" under a German UI, the calculation takes it for a fractional number. The integer list gets 0 while the double list gets 1234, and the whole set stops counting as whole numbers. Please rework how child values are read so that both lists agree on such numbers, with the UI culture deciding for both. Real fractions, empty fields and the year and month figures must come out as today. The reading and the year and month gathering should also be easier to follow.

The read step turns the text of each child field into two entries, one in values and one in doubleValues, and clears _valueIsInt as soon as one text does not parse as an integer. The two lists are meant to describe the same children in the same order. That holds only if both parses understand the text in the same way, and today they do not.

The integer side calls int.TryParse with only the string and the out variable. That overload accepts optional white space, a leading sign and digits, and it takes its format from the thread's current culture. The double side passes NumberStyles.Float with AllowThousands and CultureInfo.CurrentUICulture. So one text is judged under two sets of rules, and the looser rules sit on the double side.

Take a German UI and two children with the texts "1.234" and "2". Under the present lines the first text fails the integer parse, because the point is not a digit, so intValue is 0 and _valueIsInt becomes false. The double parse reads the point as a group separator and gives 1234. The lists end up as 0 and 2 on one side, 1234 and 2 on the other, although both children hold whole numbers.

If the integer parse gets the same culture and also allows group separators, the first text gives 1234 on both sides. Both lists then hold 1234 and 2, and neither child touches _valueIsInt. The base calculator probably uses that flag to choose between the lists and to format the result, so a set of whole numbers would no longer be handled as fractional only because one of them is large enough to be grouped.

A real fraction has to keep its present treatment. "2,5" under the German UI fails the integer parse today and still fails it afterwards, because the integer styles leave out AllowDecimalPoint. The entry stays 0 in values and 2.5 in doubleValues, and the flag goes to false. The same goes for "1.234,00": it is numerically whole, but its decimal places are written out, so it still marks the set as non-integer. I do not want to widen the meaning of a whole number beyond grouping.

One alternative is to parse only the double and derive the integer by checking that it has no fractional part. That is shorter, but it changes the answer for "1.234,00" and for exponent notation, and it needs its own range check before the cast. Keeping two parses with matched rules fixes the mismatch and leaves those cases alone. A whole number beyond the range of int also keeps failing the integer parse, as it does now, and survives in the double list.

Another alternative is to strip separators from the text before the integer parse. That would mean handling each culture's separator by hand, which the library already does through AllowThousands. I prefer to name the two style combinations once, next to each other at the top of the class, so the only difference between them is visible: one allows a decimal point and an exponent, the other does not.

The group option has a consequence I accept knowingly. .NET does not insist on groups of three digits, so "2,5" under an English UI reads as 25 in the double parse already. With the new rules the integer parse also gives 25 instead of failing. That is a change in the flag for such a text, but it brings the integer into line with the double that is stored today. The text is formatted for the UI culture, so a German-looking fraction should not normally turn up there.

Passing the UI culture to the integer parse matters even without grouping. When the thread culture and the UI culture differ, the sign and the separators should follow the one the text was formatted with, as the present comment on the double parse says. Plain unsigned digits are unaffected. I read the culture once per value and hand it to both calls, so they cannot drift apart.

The parsing deserves its own method. It sits deep inside the loop, where the integer and double rules are hard to compare. A small private method that takes the text and adds exactly one entry to each list keeps that guarantee in one place. A missing field or an empty text still skips both parses and adds 0 to both lists, without touching the flag, so a count or an average over the children sees the same number of entries.

The year and month part has a similar readability problem. Two loops do the same thing, one on childYearValues and _yearValues, the other on childMonthValues and _monthValues: create the list when the key is new, then append the value. One static method that takes the target and the child's values can serve both. It looks the key up once with TryGetValue. Years are still merged before months, and children are still appended in the order they are visited.

That part must give the same result as today. If two children both have a value for the key 2020, say 3 and 4, the present loops leave a list of 3 and 4 under that key, and the shared method does the same. Fields that are not calculated still add nothing, since the check on cfield stays in front of both calls. I type the target parameter as an IDictionary, so it does not depend on how exactly the inherited fields are declared.

For callers nothing changes in shape. The factory creates this class with a single id, and I leave the constructor as it is. What they can notice is the result for sets with grouped whole numbers. One thing to check in the base calculator is how it adds up values: very large grouped numbers that went through the double list until now may go through int, where a sum can exceed the range. Ungrouped large numbers probably run into that already, so it would be a separate matter, but it is worth a look.

A test should pin the UI culture to German and read children with "1.234" and "2", expecting equal numbers in both lists and a set still counted as whole. Adding a child with "2,5" should turn the flag off and give 2.5 in the double list. An empty text should add a 0 to each list without changing the flag. One case with a different thread culture shows that the UI culture decides, and one with two calculated children sharing a year and a month guards the merging.

@@ -3,9 +3,10 @@
  * type that lies below a parent object, and stores them in the inherited fields for the base
  * calculator. ReadValues resets the inherited lists and the year and month dictionaries. It then
  * resolves the object type and field definition in DataContainer.Instance and walks the matching
- * child objects. For each child it parses the field value and merges the year and month values of
- * child fields that are themselves calculated. The FieldValueHasBeenCalculated flag on the
- * calculation field makes this read happen once per field.
+ * child objects. For each child it reads the field value as integer and as double from the same
+ * text, both by the rules of the UI culture and with group separators allowed, and merges the
+ * year and month values of child fields that are themselves calculated. The
+ * FieldValueHasBeenCalculated flag on the calculation field makes this read happen once per field.
  */
 using log4net;
 using System;
@@ -22,6 +23,16 @@
 
         private static readonly ILog __logger = LogManager.GetLogger(typeof(SubWartungsObjectNumberFieldCalculator));
         #endregion Logging
+
+        /// <summary>
+        /// Schreibweisen einer ganzen Zahl: Tausendertrennzeichen sind erlaubt, Dezimalstellen nicht.
+        /// </summary>
+        private const NumberStyles IntegerStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Schreibweisen einer Kommazahl, ebenfalls mit Tausendertrennzeichen.
+        /// </summary>
+        private const NumberStyles DoubleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         /// <summary>
         /// Die ID des übergeordneten Wartungsobjekts.
@@ -115,26 +126,8 @@
                                 _numberFieldType = numberField.BaseFieldType as NumberFieldType;
                             }
                         }
-                        // A missing field or empty text adds 0 to both lists, so every matching
-                        // child contributes exactly one entry to values and doubleValues.
-                        int intValue = 0;
-                        double dblValue = 0;
-                        if (!string.IsNullOrEmpty(strValue))
-                        {
-                            // A single value that is not an integer, e.g. "2,5", marks the whole
-                            // set as non-integer; its double is still parsed, and a failed double
-                            // parse leaves 0.
-                            if (!int.TryParse(strValue, out intValue))
-                            {
-                                //Int-Wert passt nicht zum Feld-Typ. Mindestens ein Double-Wert ist darin enthalten.
-                                _valueIsInt = false;
-                            }
-                            // Parsing uses the UI culture, the same one the value was
-                            // formatted with above.
-                            double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out dblValue);
-                        }
-                        values.Add(intValue);
-                        doubleValues.Add(dblValue);
+                        // Every matching child contributes exactly one entry to both lists.
+                        AddFieldValue(strValue);
 
                         ICalculationField cfield = field as ICalculationField;
                         // Only calculated child fields carry year and month values. Their per-key
@@ -142,24 +135,8 @@
                         // give a list of two doubles. Plain number fields add nothing here.
                         if (cfield != null)
                         {
-                            Dictionary<int, double> childYearValues = cfield.GetYearValues();
-                            foreach (KeyValuePair<int, double> item in childYearValues)
-                            {
-                                if (!_yearValues.ContainsKey(item.Key))
-                                {
-                                    _yearValues.Add(item.Key, new List<double>());
-                                }
-                                _yearValues[item.Key].Add(item.Value);
-                            }
-                            Dictionary<int, double> childMonthValues = cfield.GetMonthValues();
-                            foreach (KeyValuePair<int, double> item in childMonthValues)
-                            {
-                                if (!_monthValues.ContainsKey(item.Key))
-                                {
-                                    _monthValues.Add(item.Key, new List<double>());
-                                }
-                                _monthValues[item.Key].Add(item.Value);
-                            }
+                            MergePeriodValues(_yearValues, cfield.GetYearValues());
+                            MergePeriodValues(_monthValues, cfield.GetMonthValues());
 
                         }
                     }
@@ -169,5 +146,52 @@
             // an empty result is kept too.
             CalculationField.FieldValueHasBeenCalculated = true;
         }
+
+        /// <summary>
+        /// Adds one entry to values and one to doubleValues for the text of a child field. A missing
+        /// or empty text adds 0 to both.
+        /// </summary>
+        /// <param name="strValue">Text of the field, formatted for the UI culture, or null.</param>
+        private void AddFieldValue(string strValue)
+        {
+            int intValue = 0;
+            double dblValue = 0;
+            if (!string.IsNullOrEmpty(strValue))
+            {
+                // Both parses use the UI culture, the same one the value was formatted with, and
+                // both accept group separators: under a German UI "1.234" is 1234 in either list.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                // A single value that is not an integer, e.g. "2,5" under a German UI, marks the
+                // whole set as non-integer; its double is still parsed, and a failed double parse
+                // leaves 0.
+                if (!int.TryParse(strValue, IntegerStyles, culture, out intValue))
+                {
+                    //Int-Wert passt nicht zum Feld-Typ. Mindestens ein Double-Wert ist darin enthalten.
+                    _valueIsInt = false;
+                }
+                double.TryParse(strValue, DoubleStyles, culture, out dblValue);
+            }
+            values.Add(intValue);
+            doubleValues.Add(dblValue);
+        }
+
+        /// <summary>
+        /// Appends the values of one child field to the lists kept per year or month key.
+        /// </summary>
+        /// <param name="target">Lists per key; a list is created for a key not yet known.</param>
+        /// <param name="childValues">Values of the child field, one per key.</param>
+        private static void MergePeriodValues(IDictionary<int, List<double>> target, Dictionary<int, double> childValues)
+        {
+            foreach (KeyValuePair<int, double> item in childValues)
+            {
+                List<double> periodValues;
+                if (!target.TryGetValue(item.Key, out periodValues))
+                {
+                    periodValues = new List<double>();
+                    target.Add(item.Key, periodValues);
+                }
+                periodValues.Add(item.Value);
+            }
+        }
     }
 }
